The OpenKeyboard parameter editor writes the visit option straight into the command, so once the user changes it, the value the command came with is lost. The editor cannot tell whether anything differs from that starting value, and offers no way back to it. The view should be able to show whether the option has been changed, follow that state through notifications, and offer an action that restores the starting value and is available only when there is something to restore. A host that stores the command while the editor stays open should be able to make the current value the new starting point. Existing editing behaviour must stay as it is.

The editor is a thin layer over the command it receives. IsVisit has no storage of its own: the getter returns _command.IsVisit and the setter assigns _command.IsVisit. That keeps the view and the command in agreement, but the only record of the old value is the one being overwritten. As soon as the setter gets past its equality check, nothing in the view model knows what the command held before.

Two things follow. The view has nothing to bind to if it wants to show that the option differs from what was opened, and a user who has second thoughts has to remember the earlier state. With a single boolean that sounds small, but someone who has switched the option back and forth a few times cannot tell from the screen which position was the starting one.

The missing piece is a baseline. The constructor is the right moment to take it, because no binding can have written through this view model before it finishes. I read IsVisit from the command there and keep it in a private field. Only the value is needed, not a second command: cloning would rely on whatever copying the command type supports, and the comparison concerns one boolean anyway.

I considered buffering the edit instead, with IsVisit held in the view model and pushed to the command on confirmation. That would also make going back easy, but it breaks the promise in the header comment that changes need no separate save. LinkingCommandViewModel creates this editor with the result of GetCommandCopy(), and the host probably reads the edited command back through the Command property. If the edit sat in a buffer, such a host would get the old value. Keeping the direct write and remembering the baseline beside it leaves that path alone.

HasParameterChanges is computed on every read as _command.IsVisit != _acceptedIsVisit. A stored flag would be one more thing to keep in step, and it would go stale if some other holder of the command wrote to it directly. The computed form also means that setting the option back by hand counts as unchanged, which is what a user expects from such an indicator.

For the action I use an MvxCommand whose availability is that same property. The file already imports MvvmCross.Commands, so no new dependency appears. A bound button can then disable itself when there is nothing to put back, and the view needs no rule of its own. The execute method assigns the baseline to IsVisit and does not write to the command directly, so the restore goes through the same path as a manual edit and raises the same notifications.

The third part is AcceptParameters. If a host stores the command and leaves the editor open, the baseline from opening time is no longer the useful one: the indicator would keep reporting a change that has already been stored. Calling this method moves the baseline to the current value. It returns early when nothing differs, in keeping with the setter, which also stays silent when nothing changes. It does not touch the command, so IsVisit itself needs no notification there. I leave it as a plain method and do not guess when a host should call it; a host that never does simply keeps the opening value as the baseline.

Take a command that arrives with IsVisit false. Today, setting the property to true writes true to the command and raises one notification for IsVisit, and the false is gone. With the new code the command still becomes true and IsVisit is still announced first; then HasParameterChanges is announced and reads true, and the restore command becomes available. Executing it writes false back, announces IsVisit again, and HasParameterChanges reads false. Assigning false to the freshly opened editor returns early, now as before, and raises nothing.

Now take a command that arrives with true, is set to false, and is then accepted. The command keeps false, HasParameterChanges turns from true to false, and the restore command becomes unavailable. If the user then sets the option to true, that counts as a change, and restoring gives false and not the original true. The field therefore cannot be readonly, and its name refers to the accepted value and not the initial one.

Order matters in a few spots. The setter writes the command before it raises anything, so a handler reacting to IsVisit already sees the right HasParameterChanges. The two state signals, the property notification and RaiseCanExecuteChanged, sit in one small helper because both the setter and AcceptParameters need them together; raising only one would leave an indicator and a button disagreeing. The constructor also now reads a member of the command, so a null argument would fail there, but the parameter is declared non-nullable and an editor without a command has no use.

One limit remains. If other code writes to the command directly, HasParameterChanges is correct on the next read, but no notification goes out. IsVisit already has the same limit, and curing it would take change events on the command, which is a different job. I also add no label for a restore button, because that needs a new localized string, and the wording and placement belong with the view that decides to show one.

Tests should cover both starting values. For each I would pin down that a fresh editor reports no change and an unavailable restore command, that one edit flips both and raises a notification for HasParameterChanges, that restoring puts the starting value back into the command, and that setting the value back by hand gives the same clean state. A further case should edit, accept, edit again and restore, expecting the accepted value. Finally, accepting with nothing changed should raise no notification, and the Command property should still return the very instance that was passed in.

@@ -2,7 +2,9 @@
  * Parameter editor for an OpenKeyboard command. The IsVisit property has no backing field of its
  * own and edits the command directly, so changes need no separate save. The constructor stores the
  * parent title key and calls Localize, which turns that key into text in the current culture and
- * sets the page title and option label.
+ * sets the page title and option label. The constructor also remembers the IsVisit value the
+ * command arrives with, so RevertParametersCommand can put it back while the editor is open;
+ * AcceptParameters makes the current value the one to go back to.
  */
 using System;
 using MvvmCross.Commands;
@@ -16,6 +18,7 @@
   {
     private readonly OpenKeyboard _command;
     private readonly string _parentTitleKey;
+    private bool _acceptedIsVisit;
     private string? _parentTitle;
     private string? _visitPageText;
     private string? _pageTitleText;
@@ -23,6 +26,10 @@
     public OpenKeyboardParametersViewModel(OpenKeyboard openKeyboardCommand, string parentTitleKey)
     {
       _command = openKeyboardCommand;
+
+      // Taken before any binding can write to the command, so this is the value the editor opens with.
+      _acceptedIsVisit = _command.IsVisit;
+      RevertParametersCommand = new MvxCommand(RevertParameters, () => HasParameterChanges);
 
       _parentTitleKey = parentTitleKey;
       Localize();
@@ -74,9 +81,20 @@
 
         _command.IsVisit = value;
         RaisePropertyChanged(nameof(IsVisit));
+        RaiseParameterChangesState();
       }
     }
     #endregion Command Properties
+
+    #region Change Tracking
+    // Compared with the command on every read, so setting the option back by hand
+    // counts as unchanged too.
+    public bool HasParameterChanges => _command.IsVisit != _acceptedIsVisit;
+
+    // Can run only while there is something to put back, so a bound button disables itself otherwise.
+    public IMvxCommand RevertParametersCommand { get; }
+    #endregion Change Tracking
+
     public CommandHandler Command => _command;
 
     public Type ActualViewModelType => GetType();
@@ -96,6 +114,19 @@
       }
     }
 
+    // For a host that stores the command while the editor stays open: later changes are measured
+    // from, and reverted to, the value the command holds now. The command itself is not touched.
+    public void AcceptParameters()
+    {
+      if (!HasParameterChanges)
+      {
+        return;
+      }
+
+      _acceptedIsVisit = _command.IsVisit;
+      RaiseParameterChangesState();
+    }
+
     public void Localize()
     {
       // Re-resolves the stored key on every call, so a later Localize after a culture change
@@ -104,5 +135,18 @@
       PageTitleText = Strings.OpenKeyboardCmdNameKey;
       VisitPageText = Strings.OpenKeyboardCmdParamIsVisitNameKey;
     }
+
+    private void RevertParameters()
+    {
+      // Goes through the property, so the view is notified just as it is for a manual edit.
+      IsVisit = _acceptedIsVisit;
+    }
+
+    private void RaiseParameterChangesState()
+    {
+      // Always raised together, so an indicator and a revert button cannot disagree.
+      RaisePropertyChanged(nameof(HasParameterChanges));
+      RevertParametersCommand.RaiseCanExecuteChanged();
+    }
   }
 }
